In the guild search list, changing a row between its guild side and its guild master side swaps the two backgrounds in a single frame. The same row suddenly shows different content, and it is easy to miss that it is still the same guild.

Make the row visibly turn over: the old side closes, then the new side opens, in about a fifth of a second. Switching back halfway should reverse smoothly. Opening a row must still show the guild side at once, and rows that are inactive or only just opened should change sides without any animation.

SwitchDisplayedInfo does two things today: it sets m_GuildInfoBg active when the argument is DisplayType.GUILD, and m_MasterInfoBg active when it is DisplayType.GUILD_MASTER. Both calls happen inside the method, so the next drawn frame already has the other side in place. Nothing in the row connects the two states visually. The search screen keeps one current display type and toggles it between the two values, so probably every row in the list changes at the same moment, which makes the jump more abrupt still.

What I want is a flip: the side on show squashes vertically to nothing, the backgrounds swap while neither has any height, and the new side grows back to full height. The swap is then never seen as a swap. It also keeps the present rule that exactly one background is active for each DisplayType value, because at no point do both sides need to be drawn together. A cross-fade would break that rule and would need an alpha on everything under both backgrounds, so I leave that idea alone.

The row has to tell two things apart that are the same today: the side that was last asked for, and the side whose background is active. I keep them as m_DisplayType and m_VisibleType, with m_OpenRate for how far the visible side is open. While the two types differ, the rate moves towards zero; when it arrives, the visible side becomes the requested one; while they agree, the rate moves back towards one. That is the whole animation, and it lives in Update.

A coroutine is the obvious alternative, but it has to be stopped and restarted whenever a second request lands during the first, and the restarted one has to know which half it interrupts. With the state approach a new request only overwrites m_DisplayType. If the guild side is half closed and the player toggles back, the types agree again and the same side simply reopens from where it is, with no jump and no special case.

With concrete numbers: a settled row gets SwitchDisplayedInfo(DisplayType.GUILD_MASTER). Under the present lines m_GuildInfoBg is inactive and m_MasterInfoBg is active when the call returns. Under the new lines, with FLIP_HALF_TIME at 0.1 and frames of 0.05 seconds, the call changes neither background. The first update brings the rate to 0.5, the second to 0 and swaps the backgrounds, the third back to 0.5, and the fourth to 1. If DisplayType.GUILD is requested after the first of those updates, the next one returns the rate from 0.5 to 1 and the master background never becomes active.

This delay is the one thing a caller can notice. Code that reads the active state of a background straight after asking for a switch would find the old side still there. Both fields are private to this class, so I expect nobody does, but a test that reaches into the row would have to step past the midpoint first. The signature of SwitchDisplayedInfo and the DisplayType values stay as they are, so the callers need no change.

Open is different. It fills the labels and then shows the guild side, and it may be called again on a row for another guild, possibly in the middle of a flip. There the result has to be settled immediately, so Open goes to a separate immediate path that sets both types, swaps the backgrounds and puts the rate back to one. A reused row therefore never starts out half squashed or carries on turning towards the master side of the previous guild.

A related case is a row that is opened and then told to show the master side before it has ever been drawn, which is a natural thing for a list already in master mode to do. Playing a flip there would show the guild side of a row the player has never seen. I record Time.frameCount in Open and take the immediate path when the switch comes in that same frame. The recorded frame starts at -1, so a row that was never opened also switches at once, exactly as it does now.

Update does not run on an inactive object or a disabled component, so a flip requested there would wait until the row comes back. For those rows the immediate path is right as well, and it matches what they get today. If a row is deactivated halfway through a flip, its state simply stays put and the turn finishes once it is active again. I prefer that to forcing the end from a disable callback, where toggling child objects during the parent's own deactivation is asking for trouble.

The squash works on localScale, and I cannot assume the prefab leaves both backgrounds at unit scale; a background may well be sized through its scale. So the first time the rate is applied, the row remembers each background's authored scale, and from then on only the y component is multiplied by the rate. At a rate of one the authored scale comes back exactly, which means the row at rest looks as it does now. Both backgrounds always get the same rate, so the one that becomes active at the midpoint already has zero height.

A long frame needs a thought too. With a frame of 0.5 seconds the step is 5, but Mathf.MoveTowards does not overshoot, so the rate stops at 0, the sides swap, and the following update opens the new side. The cost for a settled row is one comparison of the two types and one of the rate per frame, which is acceptable for a list. Time.deltaTime follows the time scale, so a screen that stops time would hold the flip; that is probably irrelevant on a search screen, but it is worth checking.

Tests should pin down that Open leaves only the guild background active at its authored scale, even in the middle of a flip; that a switch in the same frame as Open, or on an inactive row, takes effect on return; that a normal switch keeps the old side until the rate reaches zero and then ends with only the new side active at full scale; that toggling back before the midpoint never activates the other background; and that asking for the side already on show moves nothing. In the prefab I would also check that whatever receives the click tolerates being flattened for a moment, should it sit under one of the backgrounds.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// A guild search list row. Open fills every label from one GuildInfoModel.Param and shows the
-/// guild side. SwitchDisplayedInfo flips between the guild and master backgrounds, and a click
-/// hands this row to m_OnButton.
+/// guild side at once. SwitchDisplayedInfo turns the row over between the guild and master
+/// backgrounds with a short flip, and a click hands this row to m_OnButton.
 /// </summary>
 public class UI_GuildListItem : MonoBehaviour
 {
@@ -19,6 +19,9 @@
 		GUILD,
 		GUILD_MASTER,
 	}
+
+	//  片面を閉じる(開く)のにかける秒数
+	private const float FLIP_HALF_TIME = 0.1f;
 
 	[SerializeField]
 	private GameObject m_GuildFlagImageObj;
@@ -48,6 +51,17 @@
 	/// calls SetData again.
 	/// </summary>
 	private UI_GuildFlag m_GuildFlag;
+
+	private DisplayType m_DisplayType;		//  最後に要求された面
+	private DisplayType m_VisibleType;		//  現在アクティブな面
+	private float m_OpenRate = 1.0f;		//  表示中の面の開き具合 (0:閉 1:開)
+	private int m_OpenedFrame = -1;			//  Openされたフレーム (-1:未Open)
+
+	// Scales the backgrounds have in the prefab. The flip only multiplies their y.
+	private bool m_HasBaseScale;
+	private Vector3 m_GuildInfoBaseScale;
+	private Vector3 m_MasterInfoBaseScale;
+
 	public GuildInfoModel.Param m_guildInfo;				//  ギルド情報
 	public Action<UI_GuildListItem> m_OnButton;			// ボタンコールバック.
 
@@ -58,11 +72,32 @@
 	}
 
 	/// <summary>
+	/// Advances the flip. The visible side closes while it is not the requested one, the sides
+	/// swap when it is fully closed, and the requested side then opens.
+	/// </summary>
+	void Update()
+	{
+		bool isClosing = (m_VisibleType != m_DisplayType);
+		if (!isClosing && m_OpenRate >= 1.0f)
+		{
+			return;
+		}
+
+		float step = Time.deltaTime / FLIP_HALF_TIME;
+		SetOpenRate(Mathf.MoveTowards(m_OpenRate, isClosing ? 0.0f : 1.0f, step));
+		if (isClosing && m_OpenRate <= 0.0f)
+		{
+			SetVisibleSide(m_DisplayType);
+		}
+	}
+
+	/// <summary>
 	/// 開く.
 	/// </summary>
 	public void Open(GuildInfoModel.Param guildInfo, bool showRank)
 	{
 		m_guildInfo = guildInfo;
+		m_OpenedFrame = Time.frameCount;
 
 		// ギルドマークの生成.
 		if (m_GuildFlag == null)
@@ -94,14 +129,24 @@
 		m_MasterRankLabel.text = guildInfo.masterUser.userStatus.level.ToString();
 
 		//  最初はギルド情報の表示としておく
-		SwitchDisplayedInfo(DisplayType.GUILD);
+		ShowImmediately(DisplayType.GUILD);
 	}
 
+	/// <summary>
+	/// 表示面の切り替え.
+	/// </summary>
 	public void SwitchDisplayedInfo(DisplayType displayType)
 	{
-		// Exactly one of the two backgrounds is active for each DisplayType value.
-		m_GuildInfoBg.SetActive(displayType == DisplayType.GUILD);
-		m_MasterInfoBg.SetActive(displayType == DisplayType.GUILD_MASTER);
+		// A row the player has not seen yet, or one that gets no Update, changes without a flip.
+		bool isSeen = (m_OpenedFrame >= 0 && m_OpenedFrame != Time.frameCount);
+		if (!isSeen || !enabled || !gameObject.activeInHierarchy)
+		{
+			ShowImmediately(displayType);
+			return;
+		}
+
+		// Update does the rest. A request during a flip just reverses it from the current rate.
+		m_DisplayType = displayType;
 	}
 
 	/// <summary>
@@ -115,4 +160,34 @@
 			m_OnButton(this);
 		}
 	}
+
+	private void ShowImmediately(DisplayType displayType)
+	{
+		m_DisplayType = displayType;
+		SetVisibleSide(displayType);
+		SetOpenRate(1.0f);
+	}
+
+	private void SetVisibleSide(DisplayType displayType)
+	{
+		// Exactly one of the two backgrounds is active for each DisplayType value.
+		m_VisibleType = displayType;
+		m_GuildInfoBg.SetActive(displayType == DisplayType.GUILD);
+		m_MasterInfoBg.SetActive(displayType == DisplayType.GUILD_MASTER);
+	}
+
+	private void SetOpenRate(float openRate)
+	{
+		if (!m_HasBaseScale)
+		{
+			m_GuildInfoBaseScale = m_GuildInfoBg.transform.localScale;
+			m_MasterInfoBaseScale = m_MasterInfoBg.transform.localScale;
+			m_HasBaseScale = true;
+		}
+
+		m_OpenRate = openRate;
+		Vector3 rateScale = new Vector3(1.0f, openRate, 1.0f);
+		m_GuildInfoBg.transform.localScale = Vector3.Scale(m_GuildInfoBaseScale, rateScale);
+		m_MasterInfoBg.transform.localScale = Vector3.Scale(m_MasterInfoBaseScale, rateScale);
+	}
 }
